The filter settings hold property-type codes as comma-separated strings, some with a space after each comma and some without, and nothing ties a display key such as "Townhouse" to its codes. Anyone building a filter has to repeat that pairing and clean up the pieces. I want to ask for the codes of one or more selected display keys and get clean codes without duplicates. "Any" or an empty selection should mean no restriction, and an unknown key should fail clearly. The single-story house plans should be readable as a list too. Existing constants keep their values, and the new logic should count towards code coverage.

The filter section is a set of strings and a set of display keys with only their names to connect them. `PropertyMapKeyTownhouse` presumably belongs with `TownhomePropertyTypes`, and `PropertyMapKeySingleFamily` with `SfdHomePropertyTypes`, but the names do not even match exactly. Any code that turns a chosen filter into codes has to write that pairing out for itself, and nothing in the constants would reveal a wrong or missing pair.

The strings are also uneven. `CondoPropertyTypes` is "Condo,PGH,THH", while `ManufacturedHomePropertyTypes` is "MMH, MIX, MPF". A plain split on commas gives clean codes for the first, but "MMH", " MIX" and " MPF" for the second. An exact comparison of " MIX" with "MIX" is false, so two of the three manufactured codes would silently match nothing. `MultiFamilyPropertyTypes` has the same shape, so " MF" and " MPF" would go the same way.

The smallest remedy would be to take the spaces out of those two constants. I am leaving the values alone, because they are public and may be passed on whole, for instance in a request, and I would have to check every such use before altering the text. It would also leave the pairing unsolved. Reading the strings through one helper that splits on commas and trims each entry solves the spacing for both lists and for any list added later in either style.

The pairing goes into a private dictionary from display key to parsed codes, built from the existing constants so that no code is typed a second time. Callers reach it through `GetPropertyTypeCodes`, which takes a sequence of keys and not a single one. Filters of this sort probably allow several choices, and the lists overlap: THH is in both the condo and townhome strings, MIX in both townhome and manufactured, MPF in both manufactured and multi-family. Joining the lists is therefore the step where duplicates appear, and it is better done once here. For condominium plus townhouse, joining the raw strings gives eight codes with THH twice; the new method returns Condo, PGH, THH, MIX, LSH, TTH, TH, in the order of first appearance. For manufactured alone it returns MMH, MIX, MPF with no stray spaces.

`PropertyMapKeyAny` has no list of codes, and it should not get one. Filling it with the union of all the lists would look reasonable but would exclude a property whose code is in none of them, which is the opposite of "Any". I return an empty list to mean no restriction, and the method's comment says so, since a caller could otherwise read empty as "matches nothing". An empty selection gives the same result, because choosing no type is most naturally no restriction. When "Any" is selected beside other keys it wins, and the other keys are not examined.

That meaning of empty is why an unknown key must not quietly yield nothing: a misspelled key would then widen the filter to every property. It raises an `ArgumentException` carrying the key. Key matching is exact, as the keys are constants and callers should be passing those constants.

The single-story house plans are the other comma-separated value here, and the comment above them already warns against splitting on spaces. The same helper suits it, since trimming touches only the ends of an entry: "1-Story with basement" stays whole. I expose the result as `HousePlanSingleStoryOnlyValues` next to the string. Both this list and the per-key lists are wrapped as read-only, because they are shared for the life of the process and one caller must not be able to alter them for the rest.

The class is marked `[ExcludeFromCodeCoverage]`, which is harmless while it contains only constants, as those have no executable code to measure. Once it holds a method with branches, the attribute would hide exactly the part worth testing, so it goes, together with the using directive that served it. The constants themselves stay compile-time constants and can still be used wherever a constant is required.

Tests should pin the manufactured and multi-family results exactly, since those are where the spaces are, and the condominium plus townhouse case for order and the single THH. Beyond that I want one case each for "Any" alone, "Any" with another key, an empty selection and an unknown key, and one asserting that the house plan list has exactly three entries. A check that each display key other than "Any" returns at least one code would guard the pairing.

@@ -1,12 +1,14 @@
 /*
  * Holds fixed app settings: the app id, contact numbers and web links, instant-access distance
- * limits, and the property-type code lists and display keys used by filters.
+ * limits, and the property-type code lists and display keys used by filters, with the lookup
+ * that turns selected display keys into property-type codes.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CustomerApp.Common.Constants
 {
-    [ExcludeFromCodeCoverage]
     public static class AppConstants
     {
         public const string AppID = "com.example.mobile";
@@ -57,6 +59,10 @@
         public const string SfdHomePropertyTypes = "SF-D,SFD";
         public const string CondoPropertyTypes = "Condo,PGH,THH";
         public const string TownhomePropertyTypes = "MIX,LSH,TTH,THH,TH";
+        /// <summary>
+        /// This list and the multi-family one have a space after each comma, so a plain split on
+        /// commas leaves it on the code. GetPropertyTypeCodes returns the codes trimmed.
+        /// </summary>
         public const string ManufacturedHomePropertyTypes = "MMH, MIX, MPF";
         public const string MultiFamilyPropertyTypes = "GTH, MF, MPF";
         public const string ApartmentPropertyTypes = "ASF";
@@ -65,6 +71,7 @@
         /// example 1-Story with basement. Splitting on spaces would break them apart.
         /// </summary>
         public const string HousePlanSingleStoryOnly = "1.00,1-Story,1-Story with basement";
+        public static readonly IReadOnlyList<string> HousePlanSingleStoryOnlyValues = SplitList(HousePlanSingleStoryOnly);
         public const string PropertyMapKeySingleFamily = "Single Family";
         public const string PropertyMapKeyMultiFamily = "Multi-Family";
         public const string PropertyMapKeyApartment = "Apartment";
@@ -73,6 +80,48 @@
         public const string PropertyMapKeyManufactured = "Manufactured";
         public const string PropertyMapKeyAny = "Any";
 
+        //PropertyMapKeyAny is left out on purpose: it stands for no restriction, not for a list of codes
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> PropertyTypeCodesByMapKey =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                { PropertyMapKeySingleFamily, SplitList(SfdHomePropertyTypes) },
+                { PropertyMapKeyMultiFamily, SplitList(MultiFamilyPropertyTypes) },
+                { PropertyMapKeyApartment, SplitList(ApartmentPropertyTypes) },
+                { PropertyMapKeyCondo, SplitList(CondoPropertyTypes) },
+                { PropertyMapKeyTownhouse, SplitList(TownhomePropertyTypes) },
+                { PropertyMapKeyManufactured, SplitList(ManufacturedHomePropertyTypes) }
+            };
+
         public const double DistanceEpsilon = .2;
+
+        /// <summary>
+        /// Returns the property-type codes for the selected display keys, each code once even when
+        /// several lists share it. An empty result means no restriction: it is returned when nothing
+        /// is selected or when PropertyMapKeyAny is among the keys. An unknown key throws.
+        /// </summary>
+        public static IReadOnlyList<string> GetPropertyTypeCodes(IEnumerable<string> propertyMapKeys)
+        {
+            var keys = propertyMapKeys.ToList();
+            if (keys.Contains(PropertyMapKeyAny))
+            {
+                return Array.Empty<string>();
+            }
+
+            var codes = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!PropertyTypeCodesByMapKey.TryGetValue(key, out var keyCodes))
+                {
+                    throw new ArgumentException($"Unknown property map key: {key}", nameof(propertyMapKeys));
+                }
+                codes.AddRange(keyCodes);
+            }
+            return codes.Distinct().ToList();
+        }
+
+        private static IReadOnlyList<string> SplitList(string list)
+        {
+            return Array.AsReadOnly(list.Split(',').Select(entry => entry.Trim()).ToArray());
+        }
     }
 }
